Offer lines for customers store "no value" references as if they were real ones. A line without an article, such as a description-only row, is saved with an empty Guid in Id_CodArticolo. A blank unit of measure or VAT code is saved as an empty string instead of NULL. These values match nothing the line should refer to. A line can also be filled with an empty offer Guid, which ties it to no offer at all. Missing references should be saved as NULL, and a line with no offer key should be refused before anything is written.

InsertUpdate takes the row that GetEntry loaded and assigns each parameter straight to a column by name. The three reference columns get whatever the caller passes: Id_CodArticolo as a Guid, and Id_UnitaMisura and Id_CodiceIva as strings. Nothing distinguishes "this line has no article" from "this line has this article". A caller with no article can only pass Guid.Empty, and that value is written as if it were a real identifier. The same goes for a blank unit or VAT code: an empty string, or a null string, reaches the DataRow indexer unchanged.

The method clearly has to support lines without an article. It carries cDescrizione and cDTipoRiga, so some rows are probably text or heading lines with no product, unit or VAT code. For those rows the honest stored value is NULL. An empty Guid or an empty code does not mean "nothing". Such a value probably breaks joins against the article, unit and VAT tables, and any foreign key on those columns. The offer key has the opposite problem. gCodOfferta together with Riga is the key GetEntry uses, so a line written with an empty gCodOfferta belongs to no offer. There is no sensible NULL for it, so I refuse it instead.

I want the conversion in one place rather than scattered through the assignments. I add two small private static overloads, both named ReferenceValue, one for Guid and one for string. Each returns DBNull.Value when the value is absent and otherwise returns the value itself. The string overload treats null and whitespace-only text as absent. It uses Trim().Length instead of a newer helper so it works whatever framework version the project targets. It returns the original string untrimmed, so a real code is stored exactly as it is today. Another option would be to make the parameters nullable (Guid? and so on). That would change the public signature that other code calls, and the "no value" convention would still be Guid.Empty at the call sites. Converting inside the method keeps every existing call compiling.

The guard on gCodOfferta goes first in InsertUpdate, before any column is touched. That way a refused call leaves the loaded row exactly as it was. It throws ArgumentException with the parameter name, which is the standard exception for a bad argument. Callers that pass a real offer Guid see no difference. Note, cDescrizione and the remaining columns keep their current assignments. Turning an empty note into NULL is a separate decision about free text, not about references, and I leave those columns alone.

Here is an example. A description line arrives with Id_CodArticolo = Guid.Empty, Id_UnitaMisura = "" and Id_CodiceIva = "22". Today the row holds Guid.Empty, "" and "22". With the change it holds DBNull.Value, DBNull.Value and "22". An ordinary product line with a real article Guid and unit "PZ" is stored exactly as before. A call with gCodOfferta = Guid.Empty writes a keyless line today. With the change it throws ArgumentException naming gCodOfferta, and the row is unchanged.

The header comment of the class describes what InsertUpdate does, so I extend it to mention the NULL handling and the refused empty offer key. I also comment the assignment block and the helpers so the intent survives. Some code probably reads these columns back, for example when offer lines are shown or converted. That code has to be checked for NULL handling, since Id_CodArticolo may now come back as DBNull instead of Guid.Empty. Whether the columns allow NULL at all also still needs checking against the table definition.

A test should fill a row through InsertUpdate with Guid.Empty and blank codes and assert DBNull.Value in the three reference columns. It should check that a whitespace-only unit code also becomes NULL, and that real values are stored unchanged and untrimmed. Finally, it should confirm that an empty gCodOfferta throws ArgumentException and leaves the row's previous values in place.

@@ -1,7 +1,8 @@
 /*
  * Fills and loads the line items of customer offers in TDettaglioOfferteClienti; each line is
  * keyed by its offer Guid plus a row number. GetEntry loads a line with the given transaction,
- * then InsertUpdate writes the values into that loaded row without saving it.
+ * then InsertUpdate writes the values into that loaded row without saving it. An empty
+ * article Guid or a blank unit or VAT code is written as NULL; an empty offer Guid is refused.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
                                   string Id_CodiceIva, decimal grossPrice , decimal netPrice , int discountPerc , string note ,string cDescrizione,
                                   string cDTipoRiga, bool Annullato)
         {
+            // Every line belongs to an offer: with an empty gCodOfferta the row would be keyed
+            // to no offer, so it is refused before any column is touched.
+            if (gCodOfferta == Guid.Empty)
+                throw new ArgumentException("An offer line needs an offer code.", "gCodOfferta");
+
             // Columns are resolved by name on the loaded row; a name absent from its table makes
             // the indexer throw.
             DataRow editRow = dataEntry.DataEntryDataRow;
@@ -34,10 +40,12 @@
             // myRow is stored as Riga. Together with gCodOfferta it forms the key GetEntry looks
             // up.
             editRow["Riga"]             = myRow;
-            editRow["Id_CodArticolo"]   = Id_CodArticolo;
+            // A missing article, unit or VAT code is stored as NULL, so lines without them do
+            // not hold an empty Guid or code that matches no article, unit or VAT code.
+            editRow["Id_CodArticolo"]   = ReferenceValue(Id_CodArticolo);
             editRow["Quantita"]         = Quantita;
-            editRow["Id_UnitaMisura"]   = Id_UnitaMisura;
-            editRow["Id_CodiceIva"]     = Id_CodiceIva;
+            editRow["Id_UnitaMisura"]   = ReferenceValue(Id_UnitaMisura);
+            editRow["Id_CodiceIva"]     = ReferenceValue(Id_CodiceIva);
             editRow["Prezzo_Lordo"]     = grossPrice;
             editRow["Prezzo_Netto"]     = netPrice;
             editRow["Sconto"]			= discountPerc;
@@ -45,6 +53,22 @@
             editRow["cDescrizione"]		= cDescrizione;
             editRow["cDTipoRiga"]       = cDTipoRiga;
             editRow["Annullato"]        = Annullato;
+        }
+
+        // Reference columns hold NULL when the line has no such reference (for example a
+        // description-only line), instead of an empty Guid or an empty code.
+        private static object ReferenceValue (Guid id)
+        {
+            if (id == Guid.Empty)
+                return DBNull.Value;
+            return id;
+        }
+
+        private static object ReferenceValue (string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+                return DBNull.Value;
+            return code;
         }
 
 
